Putting a saved selection back does not restore it faithfully. A selection info keeps the point where each entity was picked, yet adding it to the modeller, or replacing the current selection with it, sends zero coordinates for every entity, so the pick points are lost on the way back. Replacing a selection outside batch mode also redraws the view twice, first showing an empty selection. Re-applied selections should keep their pick points whenever each entity has one, entities without a point should go in as they do today, and a replacement should redraw only once.

The header comment describes the two directions of this class: reading CurrentSelection turns native records into wrappers, "keeping its pick point alongside", and the AddSelection overloads push wrappers back. The second direction does not live up to the first. In the overload that takes an ISelectionInfo, the loop only goes through Entities, and every Select3dEntity call passes 0 for selectx, selecty and selectz. Whatever points the info carries are never looked at.

The typical use that suffers is saving the selection, changing it for some operation, and putting it back. Suppose the info holds one face with SeqNum 12, picked at (0.01, 0.02, 0.005). The present lines call Select3dEntity with selecttype -1, KeyOfEntity 12 and 0, 0, 0. The right face comes back, but the record in the modeller says it was picked at the origin, and if that selection is then read again the real point is probably gone for good. I want the same call to carry 0.01, 0.02 and 0.005.

The second weakness is in NewSelection. It calls ClearSelection, which redraws outside batch, and then AddSelection, which redraws again. Its own comment admits as much. So replacing one face by another shows an intermediate view with nothing selected, and costs a redraw that nobody needs. Both problems concern how a selection is re-applied, so I treat them together: a restored selection should be complete, and it should appear in one step.

The shape of the present code matters too. The two AddSelection overloads contain the same four if blocks, with the codes 1, 0, -1 and -2 for vertex, edge, face and body. Threading coordinates through both copies would double the places where an index or an axis can be mixed up. I prefer one private method that owns the mapping from entity type to selecttype and key and makes the single Select3dEntity call, with both overloads going through it. An entity of any other type still results in no call, because the default branch returns.

The overloads loop over differently typed collections, one from the selection info and one of DMEntity. I do not want the shared method to depend on how those two types relate, so it receives the entity's Type value and the entity as an object, and casts to DMVertex, DMEdge, DMFace or DMBody just as the if blocks do now. That is slightly less elegant than a common parameter type, but it asks nothing new of the wrapper classes.

Pairing points with entities needs a rule. The reading side describes the pick point as kept alongside the wrapper, and Locations is probably a list of three-element arrays in the same order as Entities. Pairing by index is therefore natural, but an info can also be filled by hand, with entities and no points at all, or with entities replaced after the points were recorded. If the counts differ, I cannot know which point belongs to which entity, and a wrong point is worse than none. So I use the points only when there is exactly one per entity.

Concretely, an info with two edges, SeqNum 4 and 7, and a single location gives 0, 4, 0, 0, 0 and 0, 7, 0, 0, 0 today, and gives exactly that afterwards. With two locations, say (1, 0, 0) and (0, 2, 0), edge 4 goes in at the first and edge 7 at the second. The rule cannot detect a list of the same length whose entities were swapped out; a caller who does that has to replace the points as well, which seems a fair expectation.

Two smaller cases fall under the same fallback. A null Locations counts as no points, since an info that someone creates and fills with entities may well never set it. A single entry that is null or has fewer than three values sends only that entity to the origin and leaves the others with their points. I keep these checks quiet rather than throwing, because all such infos are accepted now and should remain so.

To compare the counts I copy both collections into lists before the first Select3dEntity call. I use plain foreach loops for this rather than the List constructor, so that an info whose Entities is null fails with the same NullReferenceException the present loop gives, not an ArgumentNullException. The cast to DMSelectionInfo stays where callers expect it, so a foreign ISelectionInfo still throws InvalidCastException from both AddSelection and NewSelection.

The overload taking DMEntity objects has no source of points. A wrapper passed on its own does not come with a pick location here, so that path keeps sending zeros. I considered an extra overload that accepts points next to the entities, but a selection info already expresses that combination, and another public entry would only duplicate it.

For the redraw, NewSelection should clear the native list directly, add the entities, and redraw at the end. Simply replacing the call to ClearSelection would introduce a subtle regression, though: if adding then throws, for instance on the cast, the modeller's selection is already empty but the view still highlights the old one. Today the redraw inside ClearSelection covers that. I therefore put the redraw in a finally block around the adding, so the view always matches the modeller, whether or not the new entities went in. The clear still comes first, as it does now, so a failed cast of the info leaves an empty selection in both versions.

ClearSelection called on its own keeps its redraw, and so does each AddSelection. The batch condition moves into one small method used everywhere, so in batch mode there is still no redraw at all. Outside batch, NewSelection goes from two redraws to one, AddSelection stays at one after its loop, and ClearSelection stays at one. The public signatures do not move, and the extension API class that creates this manager and calls CleanUp on it is not affected by any of this.

One assumption still has to be checked against a live model: that the coordinates kept on reading are in the same unit and frame that Select3dEntity expects for selectx, selecty and selectz. I also take it that these parameters are doubles, which is probable given that they are coordinates. If the units differed, a conversion would belong in the shared method, where there is now a single call to adjust. Checking this means selecting a face away from the origin in a model not set to metres, re-applying it, and comparing the coordinates read back.

Tests with a fake modeller and selection list can pin down the rest. An info with one entity of each kind and four distinct points should produce selecttype 1, 0, -1 and -2 with the matching key and point each time. Missing, short and miscounted points should give zeros, and so should the DMEntity overload. For NewSelection, the order should be a clear, the adds, then exactly one redraw, none in batch, and still one redraw when the info is of the wrong type and the call throws.

@@ -2,8 +2,9 @@
  * Wraps the modeller's selection list in a geometry-agnostic selection API. Reading
  * CurrentSelection walks the native selection records and turns each body, face, edge or vertex
  * into a DM wrapper, keeping its pick point alongside. The AddSelection overloads go the other
- * way: they push wrapper entities back into the modeller by sequence number and redraw unless
- * running in batch. NewSelection clears first and then adds. Selection-change notifications are
+ * way: they push wrapper entities back into the modeller by sequence number, with the stored pick
+ * points when a selection info has one per entity, and redraw unless running in batch.
+ * NewSelection clears first, then adds, and redraws once. Selection-change notifications are
  * bridged from the native event to a .NET event, which is hooked lazily on the first subscription
  * and unhooked in CleanUp.
  */
@@ -41,7 +42,7 @@
         private readonly IAGApplet _ag;
         /// <summary>
         /// Native selection list, read record by record in CurrentSelection and cleared in
-        /// ClearSelection.
+        /// ClearSelection and NewSelection.
         /// </summary>
         private readonly IAGSelect _selMgr;
         /// <summary>
@@ -189,105 +190,134 @@
 
         /// <summary>
         /// Adds to the current selection without clearing it. info must be a DMSelectionInfo, or
-        /// the cast throws. Each entity type sends its own selecttype code with its sequence number
-        /// and zero coordinates; other types are ignored. The redraw happens once, after the loop.
+        /// the cast throws. Its pick points go back in with the entities when there is one per
+        /// entity. The redraw happens once, after all entities are added.
         /// </summary>
         public void AddSelection(ISelectionInfo info)
         {
-            foreach (var entity in ((DMSelectionInfo)info).Entities)
-            {
-                if (entity.Type == GeoCellTypeEnum.Vertex)
-                    _agModeller.Select3dEntity(selecttype: 1,
-                                KeyOfEntity: (int)((DMVertex)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Edge)
-                    _agModeller.Select3dEntity(selecttype: 0,
-                                KeyOfEntity: (int)((DMEdge)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Face)
-                    _agModeller.Select3dEntity(selecttype: -1,
-                                KeyOfEntity: (int)((DMFace)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Body)
-                    _agModeller.Select3dEntity(selecttype: -2,
-                                KeyOfEntity: (int)((DMBody)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-            }
-            // Redraw is skipped in batch mode, where there is no view to refresh.
-            if (!_dmApi.IsBatch)
-                _dmApi.Graphics.Redraw();
-        }
-
-        /// <summary>
-        /// Same mapping as the ISelectionInfo overload, but takes DMEntity wrappers directly, so no
-        /// cast on the container is needed.
+            SelectEntities((DMSelectionInfo)info);
+            RedrawUnlessBatch();
+        }
+
+        /// <summary>
+        /// Same mapping as the ISelectionInfo overload, but takes DMEntity wrappers directly. They
+        /// carry no pick points, so every entity is added with zero coordinates.
         /// </summary>
         public void AddSelection(IEnumerable<DMEntity> entities)
         {
+            SelectEntities(entities);
+            RedrawUnlessBatch();
+        }
+
+        /// <summary>
+        /// Clear must come before add, or the old selection would stay. Outside batch this redraws
+        /// once, at the end, and also when adding fails, so the view never shows the old selection
+        /// after it has been cleared.
+        /// </summary>
+        public void NewSelection(ISelectionInfo info)
+        {
+            _selMgr.ClearSelection();
+            try
+            {
+                SelectEntities((DMSelectionInfo)info);
+            }
+            finally
+            {
+                RedrawUnlessBatch();
+            }
+        }
+
+        public void NewSelection(IEnumerable<DMEntity> entities)
+        {
+            _selMgr.ClearSelection();
+            try
+            {
+                SelectEntities(entities);
+            }
+            finally
+            {
+                RedrawUnlessBatch();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            _selMgr.ClearSelection();
+            RedrawUnlessBatch();
+        }
+
+        /// <summary>
+        /// Pushes the entities of a selection info into the modeller without redrawing. Locations
+        /// are paired with Entities by index, but only when the counts match; otherwise the pairing
+        /// is unknown and all entities are added with zero coordinates.
+        /// </summary>
+        private void SelectEntities(DMSelectionInfo selection)
+        {
+            List<IBaseGeoEntity> entities = new List<IBaseGeoEntity>();
+            foreach (var entity in selection.Entities)
+                entities.Add(entity);
+
+            List<double[]> points = new List<double[]>();
+            if (selection.Locations != null)
+            {
+                foreach (double[] location in selection.Locations)
+                    points.Add(location);
+            }
+
+            bool paired = points.Count == entities.Count;
+            for (int i = 0; i < entities.Count; i++)
+                SelectEntity(entities[i].Type, entities[i], paired ? points[i] : null);
+        }
+
+        private void SelectEntities(IEnumerable<DMEntity> entities)
+        {
             foreach (var entity in entities)
-            {
-                if (entity.Type == GeoCellTypeEnum.Vertex)
-                    _agModeller.Select3dEntity(selecttype: 1,
-                                KeyOfEntity: (int)((DMVertex)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Edge)
-                    _agModeller.Select3dEntity(selecttype: 0,
-                                KeyOfEntity: (int)((DMEdge)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Face)
-                    _agModeller.Select3dEntity(selecttype: -1,
-                                KeyOfEntity: (int)((DMFace)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-
-                if (entity.Type == GeoCellTypeEnum.Body)
-                    _agModeller.Select3dEntity(selecttype: -2,
-                                KeyOfEntity: (int)((DMBody)entity).SeqNum,
-                                selectx: 0,
-                                selecty: 0,
-                                selectz: 0);
-            }
-            if (!_dmApi.IsBatch)
-                _dmApi.Graphics.Redraw();
-        }
-
-        /// <summary>
-        /// Clear must come before add, or the old selection would stay. Outside batch this redraws
-        /// twice, once in each call.
-        /// </summary>
-        public void NewSelection(ISelectionInfo info)
-        {
-            ClearSelection();
-            AddSelection(info);
-        }
-
-        public void NewSelection(IEnumerable<DMEntity> entities)
-        {
-            ClearSelection();
-            AddSelection(entities);
-        }
-
-        public void ClearSelection()
-        {
-            _selMgr.ClearSelection();
+                SelectEntity(entity.Type, entity, null);
+        }
+
+        /// <summary>
+        /// Each entity type sends its own selecttype code with its sequence number; other types are
+        /// ignored. A missing or incomplete pick point is sent as zero coordinates.
+        /// </summary>
+        private void SelectEntity(GeoCellTypeEnum type, object entity, double[] point)
+        {
+            int selectType;
+            int key;
+            switch (type)
+            {
+                case GeoCellTypeEnum.Vertex:
+                    selectType = 1;
+                    key = (int)((DMVertex)entity).SeqNum;
+                    break;
+                case GeoCellTypeEnum.Edge:
+                    selectType = 0;
+                    key = (int)((DMEdge)entity).SeqNum;
+                    break;
+                case GeoCellTypeEnum.Face:
+                    selectType = -1;
+                    key = (int)((DMFace)entity).SeqNum;
+                    break;
+                case GeoCellTypeEnum.Body:
+                    selectType = -2;
+                    key = (int)((DMBody)entity).SeqNum;
+                    break;
+                default:
+                    return;
+            }
+
+            bool hasPoint = point != null && point.Length >= 3;
+            _agModeller.Select3dEntity(selecttype: selectType,
+                        KeyOfEntity: key,
+                        selectx: hasPoint ? point[0] : 0,
+                        selecty: hasPoint ? point[1] : 0,
+                        selectz: hasPoint ? point[2] : 0);
+        }
+
+        /// <summary>
+        /// Redraw is skipped in batch mode, where there is no view to refresh.
+        /// </summary>
+        private void RedrawUnlessBatch()
+        {
             if (!_dmApi.IsBatch)
                 _dmApi.Graphics.Redraw();
         }
